The set of supported HMI classes is spelled out twice: once where an element is accepted, and again where its class is turned into a type. Reading a file then tests for the text list class by its full name in two further places. Adding or renaming a class means keeping all of these in step by hand, and a slip gives a class that is accepted but has no type, or the reverse. Keep that knowledge in one place and let the rest follow from it. Accepted files, resulting values and error messages must stay exactly as they are.

The same five class names stand in two neighbouring members. ClasseAmmessa compares the element name with each of them in a chain of ors, and TipoDellaClasse lists them again in a switch that gives schermata, tabella_tag, connessione, lista_testi or template. Nothing ties the two lists together. Further down, Leggi compares oggetto.Name with the full text list class name before VerificaListaTesti and again before the second fingerprint, and only asks for the type when it fills in the result.

Today the two lists agree, so there is no wrong result to repair. The weakness is what happens at the next change. If someone adds a sixth class to ClasseAmmessa and forgets the switch, the element is accepted and the failure only comes when the result is built, with "Classe HMI non supportata." If they add it to the switch alone, the type exists but the element is never accepted. The compiler notices neither slip.

I want the switch to be the only list, because it already holds everything the other one holds plus the type. I turn it into a private lookup, TipoSeAmmessa, which gives null for an unknown class. ClasseAmmessa then asks whether there is a type, and TipoDellaClasse returns the type or throws the same InvalidOperationException with the same text. Both public signatures stay, since other code may call them. Having ClasseAmmessa call TipoDellaClasse and catch the exception would also leave one list, but ClasseAmmessa is a plain yes or no question and most elements it is asked about are probably ordinary children, so exceptions are the wrong tool.

A static dictionary is the other obvious shape. It brings a small difference I do not want: TryGetValue throws ArgumentNullException for a null key, whereas the present switch sends null to its default arm and throws InvalidOperationException. Keeping a switch expression keeps that outcome, because null falls to the default arm, the lookup gives null, and TipoDellaClasse throws as before.

The trap is the XML namespace. The present comparison is between XName values, and a string such as "Hmi.Screen.Screen" converts to a name without a namespace. The lookup takes only the local name, so on its own it would be more generous. Take an element whose local name is Hmi.Screen.Screen in the namespace urn:x. The present chain says false for it. A test on the local name alone would say true, so ClasseAmmessa also requires XNamespace.None, and the answer remains false. For a plain Hmi.Communication.Connection, the present lines give true and connessione, and the new ones give the same pair.

In Leggi I work out the type once, just after the name has been checked, and use it for both text list conditions and for the Tipo field. For an object of class Hmi.TextGraphicList.TextList, tipo is lista_testi, so VerificaListaTesti runs and the second fingerprint is computed, just as when the full name is compared. For Hmi.Tag.TagTable it is tabella_tag, both conditions are false, and improntaLista stays empty. Asking for the type earlier could only change which error comes first if it could throw there, and it cannot as long as the object has been chosen through ClasseAmmessa, which now rests on the same lookup.

I leave the fingerprint steps alone. Impronta still comes from Hash(persistente), and the condition on the list fingerprint selects the same objects, so values that callers compare do not move. The callers I know of go through Leggi and read Importabile, which depends on Tipo differing from template, and that value is produced by the same arm as before. The comment on the class list has to be rewritten, since ClasseAmmessa no longer holds a list of its own.

A test should pin down the five pairs of class and type, checking for each that an element with that plain name is accepted. It should also check that an unknown class is refused by ClasseAmmessa and makes TipoDellaClasse throw with its current message, and that a namespaced Hmi.Screen.Screen is still refused. One text list and one tag table read through Leggi would cover the two conditions: the first must carry a list fingerprint, the second an empty one.

@@ -27,25 +27,28 @@
     public bool Importabile => Tipo != "template";
 
     /// <summary>
-    /// The same class list is used both to pick the root object and to refuse nested engineering
-    /// objects of these classes.
+    /// The only list of supported classes, each with its type; any other class gives null.
+    /// ClasseAmmessa and TipoDellaClasse both rest on it, so they cannot disagree.
     /// </summary>
-    public static bool ClasseAmmessa(XElement elemento) =>
-        elemento.Name == "Hmi.Screen.Screen"
-        || elemento.Name == "Hmi.Tag.TagTable"
-        || elemento.Name == "Hmi.Communication.Connection"
-        || elemento.Name == "Hmi.TextGraphicList.TextList"
-        || elemento.Name == "Hmi.Screen.ScreenTemplate";
-
-    public static string TipoDellaClasse(string classe) => classe switch
+    static string? TipoSeAmmessa(string classe) => classe switch
     {
         "Hmi.Screen.Screen" => "schermata",
         "Hmi.Tag.TagTable" => "tabella_tag",
         "Hmi.Communication.Connection" => "connessione",
         "Hmi.TextGraphicList.TextList" => "lista_testi",
         "Hmi.Screen.ScreenTemplate" => "template",
-        _ => throw new InvalidOperationException("Classe HMI non supportata.")
+        _ => null
     };
+
+    /// <summary>
+    /// Used both to pick the root object and to refuse nested engineering objects of the supported
+    /// classes. Those names carry no XML namespace, so a namespaced element is never accepted.
+    /// </summary>
+    public static bool ClasseAmmessa(XElement elemento) =>
+        elemento.Name.Namespace == XNamespace.None && TipoSeAmmessa(elemento.Name.LocalName) != null;
+
+    public static string TipoDellaClasse(string classe) =>
+        TipoSeAmmessa(classe) ?? throw new InvalidOperationException("Classe HMI non supportata.");
 
     /// <summary>Connessioni e liste testi sono moduli TIA. In assenza di provenienza di versione il pacchetto
     /// risulterebbe dichiarato senza un confronto reale con TIA: rifiuto prima di toccare l'Engineering.
@@ -94,7 +97,9 @@
             XElement attributi = oggetto.Elements("AttributeList").Single();
             string nome = attributi.Elements("Name").Single().Value;
             if (string.IsNullOrWhiteSpace(nome)) throw new InvalidOperationException("Nome HMI vuoto.");
-            if (oggetto.Name == "Hmi.TextGraphicList.TextList") VerificaListaTesti(oggetto);
+            // The object was picked through ClasseAmmessa, so its class always has a type here.
+            string tipo = TipoDellaClasse(oggetto.Name.LocalName);
+            if (tipo == "lista_testi") VerificaListaTesti(oggetto);
             string[] numeri = attributi.Elements()
                 .Where(x => x.Name == "Number" || x.Name == "ScreenNumber")
                 .Select(x => x.Value).ToArray();
@@ -113,7 +118,7 @@
             // Lowercase hex, unlike the uppercase file hashes produced in HmiCampoXml.
             string impronta = Hash(persistente);
             string improntaLista = "";
-            if (oggetto.Name == "Hmi.TextGraphicList.TextList")
+            if (tipo == "lista_testi")
             {
                 // IDs and whitespace-only text outside Text elements are removed, so
                 // ImprontaContenutoLista reflects the list content and not its numbering or
@@ -128,7 +133,7 @@
             return new HmiXml
             {
                 Nome = nome,
-                Tipo = TipoDellaClasse(oggetto.Name.LocalName), Classe = oggetto.Name.LocalName,
+                Tipo = tipo, Classe = oggetto.Name.LocalName,
                 Numero = numeri.SingleOrDefault() ?? "",
                 Impronta = impronta, ImprontaContenutoLista = improntaLista,
                 VersioneEngineering = (string?)doc.Root.Element("Engineering")?.Attribute("version") ?? "",
